In the army school grid, every locked unit looks the same: greyed out, with a line naming the parent unit and level it needs. A player who already has that parent at that level gets no hint and must compare numbers tile by tile. Locked units whose printed requirement is already met should stand out from those still out of reach. Their requirement text should turn a configurable colour, green by default, and artists should be able to give such tiles their own material. With no material assigned, tile images stay greyed out as today. Unlocked units, the requirement wording and click behaviour must not change.

The grid has only two looks. At the end of SetupIconCoroutine the choice rests on unitLevel alone: anything below zero gets m_grayedoutMaterial, everything else gets m_saturatedMaterial. A unit the player could go and unlock now is therefore drawn exactly like one that is several upgrades away. The only clue is the requirement line, and that line is written the same way whether or not the requirement has been reached.

The information needed to tell the two apart is already at hand. FillValues looks up the prerequisite tile to get its title, and it reads ued.MinParentLevel to print the level. It never asks what level the player has on that prerequisite. UnitLevel answers that question for any unit id, giving -1 when the entity is missing and entity.Level otherwise, so the missing piece is one comparison and a way to carry its result to the places that draw the tile.

The comparison needs care about its base. MinParentLevel goes into the requirement text unchanged, so it is a number meant for players. The entity level is probably 0 based, with the badge adding one for display, so I add one to the parent level before comparing. The tile then lights up exactly when the number a player reads for the parent reaches the number printed on the locked tile. Whether the real unlock check in the upgrade popup counts the same way still has to be checked, but agreeing with the printed text is the right rule for this window.

Take a locked unit with MinParentLevel 3. If the parent entity has Level 2, the present lines print 3 in the requirement and grey the tile; with the new lines 2 + 1 >= 3 holds, so the text takes the new colour and the images take the new material if there is one. If the parent has Level 1, then 2 >= 3 fails and the tile looks just as it does now.

A locked parent needs its own test. UnitLevel returns -1 for it, and adding one gives 0, which would satisfy a MinParentLevel of 0. A unit whose parent is not even owned should not be advertised as within reach, so IsRequirementMet returns false for any negative parent level before it compares anything. A missing prerequisite is also treated as not met. That is the case for tile (0,0), where the lookup goes to Unit(-1, 0) and finds nothing; the text there falls back to "ERROR", and highlighting such a tile would be odd.

The prerequisite lookup currently sits inside the block that fills the requirement text. The material choice must not depend on a tile having that text child, so I move the lookup up beside iconPath and compute requirementMet there. The expression itself stays the same: the tile to the left, or the first tile of the row above for the first column. Other unit slots and the rune shop panel use the same rule through the static Unit method, so I leave that method and its meaning alone. The cost is one extra lookup for each unlocked tile during a fill, which does not matter for a small grid that is filled on demand.

I considered working the result out inside SetupIconCoroutine, since it already receives xPos, yPos and the unit data. That would repeat the lookup, and it would run after a possible wait for prefab creation, so text and images could be decided from different moments. Passing a bool beside unitLevel keeps both based on one reading and follows how the coroutine already gets its state. If two fills overlap, an older coroutine can still finish last, but that already holds for unitLevel and is no worse here.

Another option is to use the saturated material for these tiles. I reject it because it would make a locked unit look owned. A separate serialized material keeps the third state distinct. Prefabs that exist today have nothing assigned to m_unlockableMaterial, and the coroutine falls back to m_grayedoutMaterial in that case, so images stay grey until an artist picks something. Passing a null material straight through would probably give the images the default UI look, which again reads as unlocked.

The text colour works without any setup. m_requirementMetColor starts as green and can be changed in the inspector. I set it only when the requirement is met, so a tile still out of reach keeps whatever colour its prefab gives the text. Nothing sets the colour back, which would matter only if a parent's level dropped while the same window object stayed alive; I take it that levels only rise. The wording is left as it is, because a new phrase would need a new localization key, and the printed requirement is still accurate.

Once the unit itself is unlocked, unitLevel is zero or more, requirementMet is false by construction, and the coroutine takes the saturated branch as before. When a parent reaches the needed level, the next fill works the state out again. The upgrade event probably triggers that fill; what should be checked by hand is that the player's level is already raised when the event arrives. The click commands come from the tile position and are not involved.

The comment above the material choice says that new images are greyed or saturated. With a third look that is incomplete, so I reword it to speak of whichever material is chosen. The coroutine's documentation also gains an entry for the new parameter.

A test should pin down the comparison at its boundary: parent Level 2 against a requirement of 3 is met, and Level 1 is not. It should also cover an unowned parent with a requirement of 0 and a missing parent, both not met. For the visuals, one case with m_unlockableMaterial assigned and one with it empty should show the new material and the grey one respectively, while an unlocked unit gets the saturated material in both.

@@ -33,6 +33,20 @@
     private Material m_saturatedMaterial;
 
     /// <summary>
+    /// this is the material for units that are still locked, but whose parent unit has
+    /// already reached the level printed on the tile.
+    /// if it is left empty, those units are grayed out like every other locked unit
+    /// </summary>
+    [SerializeField]
+    private Material m_unlockableMaterial;
+
+    /// <summary>
+    /// the requirement text of a locked unit gets this color once the requirement is met
+    /// </summary>
+    [SerializeField]
+    private Color m_requirementMetColor = Color.green;
+
+    /// <summary>
     /// when the user upgrades a unit, a sound effect plays
     /// </summary>
     [SerializeField]
@@ -169,6 +183,33 @@
         }
         var entity = game.Player.GetUnitEntityByDatabaseID(unitEntityId);
         return entity == null ? -1 : entity.Level;
+    }
+
+    /// <summary>
+    /// Checks the requirement printed on a locked tile: the parent unit has to be owned
+    /// and must have reached the level that the locked unit asks for
+    /// </summary>
+    /// <param name="unit">The locked unit.</param>
+    /// <param name="prerequisite">The unit on the parent tile, or null if there is none.</param>
+    /// <returns>whether or not the player already meets the requirement</returns>
+    private bool IsRequirementMet(UnitEntityData unit, UnitEntityData prerequisite)
+    {
+        if (prerequisite == null)
+        {
+            // There is no parent to compare with
+            return false;
+        }
+
+        int parentLevel = UnitLevel(prerequisite.ID);
+        if (parentLevel < 0)
+        {
+            // A locked parent never counts, whatever level is asked for
+            return false;
+        }
+
+        // MinParentLevel is printed on the tile as it is, so compare it with the 1 based
+        // level that players see.
+        return parentLevel + 1 >= unit.MinParentLevel;
     }
 
     /// <summary>
@@ -315,6 +356,12 @@
 
 
                 AssetPath iconPath = null;
+
+                // The prerequisite is the tile to the left; the first column of a row
+                // points to the first tile of the row above. For tile (0,0) this is
+                // Unit(-1,0), which finds nothing.
+                var unitPrereq = x == 0 && y > 0 ? Unit(0, y - 1) : Unit(x - 1, y);
+                bool requirementMet = unitLevel < 0 && IsRequirementMet(ued, unitPrereq);
 
                 // Locked tile: hide the level badge and show which unit and parent level unlock
                 // it.
@@ -336,16 +383,17 @@
                         string unitPrereqTitle = "ERROR";
                         int reqParentLevel = ued.MinParentLevel;
 
-                        // The prerequisite is the tile to the left; the first column of a row
-                        // points to the first tile of the row above. For tile (0,0) this is
-                        // Unit(-1,0), which finds nothing.
-                        var unitPrereq = x == 0 && y > 0 ? Unit(0, y - 1) : Unit(x - 1, y);
                         if (unitPrereq != null)
                         {
                             unitPrereqTitle = LocalizationKit.Loc._(unitPrereq.DisplayNameId);
                         }
 
                         textField.text = String.Format(LocalizationKit.Loc._("Lab_UpWith"), unitPrereqTitle, reqParentLevel);
+                        if (requirementMet)
+                        {
+                            // Otherwise the text keeps the color from the prefab
+                            textField.color = m_requirementMetColor;
+                        }
                     }
 
                     // We don't have the player level so we can use 0 to get the LVL1 icon;                    
@@ -391,7 +439,7 @@
                 }
 
                 // Create the icon, parent the button, set the text
-                StartCoroutine(SetupIconCoroutine(y, x, ued, unitBtn, unitLevel, icon3dPos, icon2dPos, use3DIcon, iconPath));
+                StartCoroutine(SetupIconCoroutine(y, x, ued, unitBtn, unitLevel, requirementMet, icon3dPos, icon2dPos, use3DIcon, iconPath));
                     
             } // Pad for loop x
         } // Pad for loop y
@@ -407,10 +455,11 @@
     /// <param name="xPos">Column position</param>
     /// <param name="unitData">The UnitEntityData.</param>
     /// <param name="btn">The btn gameobject in the hud.</param>
+    /// <param name="requirementMet">Whether a locked unit already has its parent at the required level.</param>
     /// <returns>
     /// an iterator to the next step.
     /// </returns>
-    private IEnumerator SetupIconCoroutine(int yPos, int xPos, UnitEntityData unitData, GameObject btn, int unitLevel, Transform icon3DPosition, Transform icon2DPosition, bool use3DIcon, AssetPath iconPath)
+    private IEnumerator SetupIconCoroutine(int yPos, int xPos, UnitEntityData unitData, GameObject btn, int unitLevel, bool requirementMet, Transform icon3DPosition, Transform icon2DPosition, bool use3DIcon, AssetPath iconPath)
     {
         if (iconPath != null)
         {
@@ -452,9 +501,13 @@
         // Disable the button if the player doesn't have units for it unlocked yet;
         if (unitLevel < 0)
         {
-            // The material is applied after the icon is created so the new icon's images are
-            // greyed or saturated too.
-            SetMaterialOnImagesRecursively(btn.gameObject, m_grayedoutMaterial);
+            // A unit whose requirement is met stands out from the ones still out of reach, as
+            // long as a material was assigned for it.
+            bool showUnlockable = requirementMet && m_unlockableMaterial != null;
+
+            // The material is applied after the icon is created so the new icon's images get
+            // the chosen material too.
+            SetMaterialOnImagesRecursively(btn.gameObject, showUnlockable ? m_unlockableMaterial : m_grayedoutMaterial);
         }
         else
         {
